In the form designer, the inner panels of the flow controls are hard to reach. FlowHeaderPanel and FlowHeaderMultiPanel expose a header panel and a main panel for design, and FlowScrollPanel exposes a main panel. These inner panels fill most of their parent, so selecting one of them (rather than the parent, or a control inside it) to change its properties takes fiddly clicking or the document outline. The designer context menu for these controls should have entries that select the header panel or the main panel directly. No entry should be offered for a panel the control does not expose.

The two container designers, FlowHeaderPanelDesigner and FlowScrollPanelDesigner, both call EnableDesignMode from Initialize on the inner panels they know about. For a FlowHeaderPanel or a FlowHeaderMultiPanel these are PanelHeader and PanelMain. For a FlowScrollPanel only PanelMain is used. Each panel is registered under its own Name, so it becomes a sited child component that can be selected and that accepts dropped controls. Nothing else is done with the panels, and the designers offer no verbs of their own. The context menu therefore shows only what the base ScrollableControlDesigner supplies.

That is a real gap in how these designers are used. An inner panel usually covers the whole area of its parent, or most of it. Clicking it either selects the outer control or lands on a child control placed inside the panel. To edit the panel itself, a user has to aim at a thin uncovered strip or go through the document outline. The designers already hold everything needed to select the panel directly. Initialize has a typed reference to each panel it registers, and ComponentDesigner provides GetService and the Verbs hook.

My plan is to keep the panels each designer registers in fields and override Verbs to offer one verb per panel. Each verb asks the ISelectionService for the panel and replaces the current selection with it. In FlowHeaderPanelDesigner, both branches of Initialize (the FlowHeaderPanel one and the FlowHeaderMultiPanel one) store PanelHeader and PanelMain right next to their EnableDesignMode calls. That way the verbs always match exactly what was enabled for design. FlowScrollPanelDesigner stores only PanelMain, which keeps its promise that only PanelMain is exposed.

The fields are typed as Control. EnableDesignMode takes a Control, so whatever PanelHeader and PanelMain are, they assign to that type. This also means I do not need the concrete panel type, which lives in the control classes. Inside a ControlDesigner the name Control is also an inherited property. In a field or parameter declaration, however, only types are looked up, so Control resolves to System.Windows.Forms.Control there.

I considered a designer action list with smart-tag panel items. That needs a separate DesignerActionList class per designer, plus an ActionLists override, for what is just two one-click commands. Verbs appear both on the context menu and as links in the property grid, and they use only System.ComponentModel.Design, which the file already imports. The one new dependency is EventHandler and EventArgs, so I bring in the System namespace with a using directive. The header comment at the top describes what each designer does, so it gets a sentence about the new verbs.

The Verbs override builds a new DesignerVerbCollection and first copies base.Verbs into it when that is not null. That keeps any verbs the base designer provides, in their existing order, ahead of the new ones. A verb is added only when its field is non-null. In FlowHeaderPanelDesigner, a component that is neither a FlowHeaderPanel nor a FlowHeaderMultiPanel leaves both fields unset. Such a component then gets exactly the base verbs, as today, rather than commands that would do nothing. The selection helper also checks for a missing ISelectionService or a null panel and simply returns. That can happen when the designer is used outside a full design surface.

A new collection is built on each read of Verbs instead of being cached in a field. The collection is cheap, and building it fresh means the verbs can never disagree with the fields, for example if Initialize runs after Verbs is first read. The verb texts are plain English strings, matching the English comments and the lack of resource lookups elsewhere in the file. Nothing here touches serialization: selecting a component does not change the generated form code.

For a concrete case, take a FlowHeaderPanel dropped on a form. Today Initialize enables PanelHeader and PanelMain, and the context menu lists only the base designer's verbs. With the change, the same menu lists those verbs followed by "Select Header Panel" and "Select Main Panel". Choosing the second one calls SetSelectedComponents with an array holding just PanelMain and SelectionTypes.Replace, so the property grid shows PanelMain's properties. A FlowHeaderMultiPanel gets the same two entries. A FlowScrollPanel goes from base verbs only to base verbs plus "Select Main Panel", with no header entry because its designer never registers a header panel.

FlowPanelDesigner is left alone. It registers no inner panels, so it has nothing to select, and its click forwarding in WndProc is unrelated to this. The designer attributes on FlowPanel and FlowScrollPanel keep naming the same types. Constructors, class names and visibility all stay as they are, so the controls bind to their designers exactly as before.

A test should host each control on a design surface and read the designer's Verbs. It should check that the base verbs come first, that the new verb texts appear only for the panels the control exposes, and that invoking a verb leaves the ISelectionService's PrimarySelection equal to the expected panel. It should also check that invoking a verb with no selection service available does not throw.

@@ -2,8 +2,10 @@
  * Design-time support for the Flow panel controls. Each designer turns off drag-and-drop when it
  * is constructed. FlowPanelDesigner forwards left-button releases to the control's
  * SimulateMouseClick. The other two register the controls' inner panels with EnableDesignMode so
- * they can be edited as named child components.
+ * they can be edited as named child components, and offer context menu verbs that select those
+ * inner panels directly.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -45,6 +47,9 @@
     }
     internal class FlowHeaderPanelDesigner : ScrollableControlDesigner
     {
+        private Control headerPanel;
+        private Control mainPanel;
+
         private FlowHeaderPanelDesigner() : base()
         {
 			EnableDragDrop(false);
@@ -63,13 +68,51 @@
                 // placed onto it in the designer.
                 EnableDesignMode(headerPanelComponent.PanelHeader, headerPanelComponent.PanelHeader.Name);
                 EnableDesignMode(headerPanelComponent.PanelMain, headerPanelComponent.PanelMain.Name);
+                headerPanel = headerPanelComponent.PanelHeader;
+                mainPanel = headerPanelComponent.PanelMain;
             }
             else if (Control is FlowHeaderMultiPanel)
             {
                 FlowHeaderMultiPanel headerMultiPanelComponent = component as FlowHeaderMultiPanel;
                 EnableDesignMode(headerMultiPanelComponent.PanelHeader, headerMultiPanelComponent.PanelHeader.Name);
                 EnableDesignMode(headerMultiPanelComponent.PanelMain, headerMultiPanelComponent.PanelMain.Name);
+                headerPanel = headerMultiPanelComponent.PanelHeader;
+                mainPanel = headerMultiPanelComponent.PanelMain;
             }
+        }
+        /**************************************************************
+         *   Verbs on the designer's context menu select the inner
+         *   panels, which otherwise cover the whole control.
+         **************************************************************/
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                DesignerVerbCollection verbs = new DesignerVerbCollection();
+                DesignerVerbCollection baseVerbs = base.Verbs;
+                if (baseVerbs != null)
+                    verbs.AddRange(baseVerbs);
+                if (headerPanel != null)
+                    verbs.Add(new DesignerVerb("Select Header Panel", new EventHandler(OnSelectHeaderPanel)));
+                if (mainPanel != null)
+                    verbs.Add(new DesignerVerb("Select Main Panel", new EventHandler(OnSelectMainPanel)));
+                return verbs;
+            }
+        }
+        private void OnSelectHeaderPanel(object sender, EventArgs e)
+        {
+            SelectPanel(headerPanel);
+        }
+        private void OnSelectMainPanel(object sender, EventArgs e)
+        {
+            SelectPanel(mainPanel);
+        }
+        private void SelectPanel(Control panel)
+        {
+            ISelectionService selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+            if (selectionService == null || panel == null)
+                return;
+            selectionService.SetSelectedComponents(new object[] { panel }, SelectionTypes.Replace);
         }
     }
 	internal class FlowScrollPanelDesigner : ScrollableControlDesigner
@@ -86,7 +129,29 @@
 				FlowScrollPanel headerPanelComponent = component as FlowScrollPanel;
 				// Only PanelMain is exposed for design, under its own Name.
 				EnableDesignMode(headerPanelComponent.PanelMain, headerPanelComponent.PanelMain.Name);
+				mainPanel = headerPanelComponent.PanelMain;
 			}
+		}
+		private Control mainPanel;
+		// A context menu verb selects PanelMain, which otherwise covers the whole control.
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				DesignerVerbCollection baseVerbs = base.Verbs;
+				if (baseVerbs != null)
+					verbs.AddRange(baseVerbs);
+				if (mainPanel != null)
+					verbs.Add(new DesignerVerb("Select Main Panel", new EventHandler(OnSelectMainPanel)));
+				return verbs;
+			}
+		}
+		private void OnSelectMainPanel(object sender, EventArgs e)
+		{
+			ISelectionService selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+			if (selectionService != null && mainPanel != null)
+				selectionService.SetSelectedComponents(new object[] { mainPanel }, SelectionTypes.Replace);
 		}
 	}
 }
